The QiShiErBian summon cap can be exceeded once the effect has been stopped and started again. Each start resets the summon count to zero, but summons still alive from the earlier run keep their die listeners, and those listeners decrement the same counter when they die. The master can therefore hold more summons than `summon_count` allows, and the counter can even go negative. The cap should always reflect the summons this effect actually has alive or still being created, whether or not the effect was restarted in between. A repeated die event should not free a slot twice.

Today the effect keeps a single integer, m_summonCount. It goes up in Summon just before CreateSummonMonster is called. It goes down in the creation callback when go comes back null, and again in the die listener attached to each created summon. On its own that bookkeeping is consistent. The problem is Start, which sets m_summonCount back to zero on every start. The comment there even says that summons from an earlier run still decrement the count when they die. So the counter stops describing anything real the moment the effect restarts while summons are alive.

Take a concrete case with summon_count at 2. In the first run the master summons A and B, so m_summonCount is 2. The effect is stopped and started again, and m_summonCount becomes 0 while A and B are still on the field. Two more misses that pass the roll and the cooldown summon C and D, and the counter is back to 2 with four summons alive. When A and B die, their listeners run `--m_summonCount` twice and the counter drops to 0. C and D are still alive, so the master can summon E and F and again has four summons out. The cap of 2 never holds after the first restart. If a restart happens with summons pending or alive and no new ones follow, the counter goes negative as the old ones die.

The root cause is that one number tries to represent two different things. One is a per-run budget. The other is a record of live objects whose lifetime is not tied to the run. I want the cap to mean what the header comment already promises: summons that are alive or still being created. Whether they were created in this run or an earlier one should not matter.

One way to fix this is simply to drop the reset in Start and keep the integer. That closes the restart hole, but it still trusts that every summon fires exactly one die event that reaches the listener. If a summon is removed without dying, its slot would be lost for good. If "die" fires twice on one object, two slots are freed. Neither case can be ruled out from this effect, because it has no record of which objects it owns.

So I split the count in two. m_pendingSummonCount counts summons that have been requested but whose creation callback has not run yet. A List<GameObject> m_summons holds the summons this effect created that have not died. The number compared against m_summonMaxCount is the sum of the two. This needs System.Collections.Generic, so that using is added at the top. The list is built once with the field, and the effect object is not recreated on restart, so it naturally survives Stop and Start. That is exactly the lifetime the live summons have.

In the creation callback, the pending slot is always released first. On a null go the method returns, so a failed creation gives the slot back as before. On success the object goes into m_summons before the rest of the setup runs, so the slot passes from pending to live with no gap. In the die listener, `--m_summonCount` becomes m_summons.Remove(go). Remove returns false on a second call for the same object, so a repeated die event cannot free two slots. The forward to GlobalManager.instance.currentBattleState.OnDie(xe) stays unconditional, as today, so the battle state's death handling sees every die event it sees now.

To cover summons that disappear without a die event reaching this effect, I add a small PruneSummons. It removes every entry for which IsNullOrDead() is true. That is the same extension the file already calls on m_master in Stop, so it should behave the same on summon GameObjects. A GetSummonCount helper prunes and then returns m_pendingSummonCount plus m_summons.Count, and the cap check at the top of Summon uses it. Start calls PruneSummons instead of zeroing the counter. Its comment and the header comment are rewritten so they no longer describe the reset.

Pruning and the die listener can both try to drop the same summon. That is harmless: whichever runs second finds nothing to remove. If a summon is already dead by the time its die event is dispatched, which is probably the normal order, the prune inside GetSummonCount may already have removed it. The later Remove then returns false and changes nothing.

The early-exit order in Summon stays as it is. The cap check comes first, then the random roll, then the cooldown. Within Summon, pruning only happens inside the cap check, so it does not change how many random values are drawn. The comment about misses during cooldown still consuming a roll remains true. The cooldown handling, the start fx, the grid lookup and the verify push are all untouched.

Redoing the earlier example under the new bookkeeping: after the first run m_summons holds A and B, and pending is 0. Stop and Start leave the list alone, and PruneSummons keeps both because they are alive. The next miss sees a count of 2, which is not below 2, so nothing is summoned. When A dies, Remove drops it and the count is 1, so one more summon is allowed. That brings the total back to 2 alive and never more. A second case: cap 1 and a creation that fails. Pending goes to 1 when the request is made and back to 0 in the callback. The list stays empty and the next qualifying miss can summon again, exactly as today.

Tests should cover several things. The restart case: summon up to the cap, stop, start, and check that further misses summon nothing while the earlier summons live. A failed creation must return its slot. A second die event on the same summon must not let an extra summon through. A summon that becomes dead or is destroyed without a die event reaching the listener must free its slot on the next miss. It would also be worth asserting that OnDie is still forwarded for every die event, including a repeated one.

Callers are unaffected. The builder still constructs the effect with the same constructor and nothing public changes. The only observable difference is that a restarted effect now honours summon_count against the summons it already has on the field. Previously it started from zero.

@@ -1,16 +1,20 @@
 /*
  * While active, listens for dmg_miss events on the master. When a miss passes the summon cap, a
  * random roll and a cooldown, it summons a monster onto an empty grid near the master and adds it
- * to the master player's formation. The count rises when a summon is requested and falls if
- * creation fails or the summon dies, so the cap covers summons that are alive or still being
- * created. Summon settings come from the skill config and the start fx comes from the effect
- * config.
+ * to the master player's formation. Summons still being created are counted as pending, and
+ * created summons are tracked until they die or are gone, so the cap covers summons that are
+ * alive or still being created, including summons left alive by an earlier run. Summon settings
+ * come from the skill config and the start fx comes from the effect config.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QiShiErBianEffect : XObjectEffect {
     private GameObject m_master;
-    private int m_summonCount;
+    // Summons requested whose creation callback has not run yet.
+    private int m_pendingSummonCount;
+    // Summons created by this effect that have not died yet, kept across runs.
+    private List<GameObject> m_summons = new List<GameObject>();
     private int m_summonMaxCount;
     private float m_summonSuccessRate;
     private float m_nextSummonTime;
@@ -29,9 +33,9 @@
 
     public override bool Start() {
         base.Start();
-        // The count resets on each start, and summons from an earlier run still decrement it when
-        // they die.
-        m_summonCount = 0;
+        // Summons left alive by an earlier run keep their slots; only those that are already gone
+        // are dropped from the tracked list.
+        PruneSummons();
 
         if (m_master == null || m_master.IsDead()) {
             Stop();
@@ -43,7 +47,7 @@
     }
 
     private void Summon(XEvent e) {
-        if (m_summonCount >= m_summonMaxCount) {
+        if (GetSummonCount() >= m_summonMaxCount) {
             return;
         }
 
@@ -64,9 +68,9 @@
             GameObject master_player = GlobalManager.instance.currentBattleState.GetMasterPlayer(m_master);
 
             string summonMonsterID = m_skillProp.GetString("summon_monster_id");
-            // The slot is counted and the cooldown set before creation completes, so further
-            // misses cannot overshoot the cap while the callback is pending.
-            m_summonCount++;
+            // The slot is reserved as pending and the cooldown set before creation completes, so
+            // further misses cannot overshoot the cap while the callback is pending.
+            m_pendingSummonCount++;
             m_nextSummonTime = GetTime() + m_cd;
 
             string start_effect_id = m_prop.GetString("start_fx_id");
@@ -75,11 +79,13 @@
             }
                                                                                         
             SummonAttackController.CreateSummonMonster(m_master, m_skillProp, gridCenter, summonMonsterID, (GameObject go) => {
-                // A failed creation gives the slot back.
+                // The pending slot is released either way; a created summon takes it over, while a
+                // failed creation gives it back.
+                m_pendingSummonCount--;
                 if (go == null) {
-                    m_summonCount--;
                     return;
                 }
+                m_summons.Add(go);
                 
                 SummonMonsterController smc = go.CheckAddComponent<SummonMonsterController>();
                 smc.Init(m_master, m_skillProp);
@@ -94,11 +100,22 @@
                 // Each summon's death frees a slot and is also forwarded to the battle state's
                 // death handling.
                 go.GetEventController().SetEventListener("die", null, (XEvent xe) => {
-                    --m_summonCount;
+                    // Remove only succeeds once, so a repeated die event cannot free a slot twice.
+                    m_summons.Remove(go);
                     GlobalManager.instance.currentBattleState.OnDie(xe);
                 });
             });
         }
+    }
+
+    private int GetSummonCount() {
+        PruneSummons();
+        return m_pendingSummonCount + m_summons.Count;
+    }
+
+    // Drops summons that were destroyed or died without their die event reaching this effect.
+    private void PruneSummons() {
+        m_summons.RemoveAll(s => s.IsNullOrDead());
     }
 
     public override void Stop() {
